Jogging along tool X or tool Y goes in the wrong direction when the tool is tilted (rx not 0) and the base is turned away from J1 = 0. Both moves should follow the tool's real axes, perpendicular to tool Z, so the tip does not drift sideways or in height.

The Tx and Ty branches build their direction from rz and rx alone, while the comment above them says Tz uses J1 and rx. rz is the sum J1 + J5, and the two joints do different things once the tool is tilted. J1 turns the whole arm plane about the vertical, and J5 spins the tool about its own tilted axis. Feeding the sum into a formula that then tilts by rx treats all of the base rotation as if it were tool spin. The result is right only when J1 is 0 or when rx is 0, where the two rotations share an axis.

Take J1 = 90, J5 = 0, rx = 30 and a Tx distance of 10. Here rz is 90, so the present lines leave x alone, lower y by about 8.66 and lower z by 5. With no tool spin, though, tool X is simply the horizontal direction across the arm, so z should not move. The new expressions lower y by 10 and leave x and z where they are. For Ty with the same pose, the present lines move x by 10, whereas the new ones move x by about 8.66 and raise z by 5, which is at right angles to the Tz direction (0.5, 0, -0.866).

I read J5 from startAxValue[4] and combine it with radJ1, which is already computed for Tz. Recovering J5 as rz minus J1 would also work, but it takes a detour through a sum when the joint value is at hand. Changing the Tz direction to use rz instead would make the three axes agree neither with each other nor with the arm, since the tilt lies in the plane that J1 turns.

A test should check that the Tx, Ty and Tz displacements are mutually perpendicular and as long as the distance for a pose with J1, J5 and rx all nonzero. It should also check that J1 = 0 and rx = 0 keep their present directions, up to float rounding. ArmOfBaseRotationData derives from this class and overrides both solves, so it probably inherits this move. Whether its rx and joint order carry the same meaning still has to be checked.

@@ -316,23 +316,26 @@
             float ry = startEndValue.Item1.Item5;
             float rz = startEndValue.Item1.Item6;
 
-            // Tx and Ty directions depend on rz and rx, while Tz uses J1 and rx. With rz = 0, Tx
-            // moves pure +X. With rz = rx = 0, Ty moves +Y and Tz lowers z by distance.
+            // The tool tilts by rx in the vertical plane that J1 turns, so Tz points along
+            // (sinJ1 * sinrx, cosJ1 * sinrx, -cosrx). J5 then spins Tx and Ty about Tz. rz is
+            // J1 + J5 and cannot replace the two angles unless rx = 0 or J1 = 0. With J5 = 0, Tx
+            // is horizontal, across the arm. With all three angles 0, Tx moves +X, Ty moves +Y
+            // and Tz lowers z by distance.
             double radrx = startEndValue.Item1.Item4 / 180f * Math.PI;
-            double radrz = startEndValue.Item1.Item6 / 180f * Math.PI;
+            double radJ5 = startAxValue[4] / 180f * Math.PI;
             double radJ1 = startAxValue[0] / 180f * Math.PI;
 
             if (toolCoordinate == ToolCoordinate.Tx)//tx方向
             {
-                x = x + distance * (float)Math.Cos(radrz);
-                y = y - distance * (float)Math.Sin(radrz) * (float)Math.Cos(radrx);
-                z = z - distance * (float)Math.Sin(radrz) * (float)Math.Sin(radrx);
+                x = x + distance * (float)(Math.Cos(radJ5) * Math.Cos(radJ1) - Math.Sin(radJ5) * Math.Cos(radrx) * Math.Sin(radJ1));
+                y = y - distance * (float)(Math.Cos(radJ5) * Math.Sin(radJ1) + Math.Sin(radJ5) * Math.Cos(radrx) * Math.Cos(radJ1));
+                z = z - distance * (float)Math.Sin(radJ5) * (float)Math.Sin(radrx);
             }
             else if (toolCoordinate == ToolCoordinate.Ty)//ty方向
             {
-                x = x + distance * (float)Math.Sin(radrz);
-                y = y + distance * (float)Math.Cos(radrz) * (float)Math.Cos(radrx);
-                z = z + distance * (float)Math.Cos(radrz) * (float)Math.Sin(radrx);
+                x = x + distance * (float)(Math.Sin(radJ5) * Math.Cos(radJ1) + Math.Cos(radJ5) * Math.Cos(radrx) * Math.Sin(radJ1));
+                y = y + distance * (float)(Math.Cos(radJ5) * Math.Cos(radrx) * Math.Cos(radJ1) - Math.Sin(radJ5) * Math.Sin(radJ1));
+                z = z + distance * (float)Math.Cos(radJ5) * (float)Math.Sin(radrx);
             }
             else if (toolCoordinate == ToolCoordinate.Tz)//tz方向
             {
